A status check that is still waiting on the service can deliver its answer after something newer has been reported. If the user logs out while a check is running, the view model is told false and then, a moment later, true, so it ends up showing a signed-in state that is already over. The same happens when two checks finish in the wrong order, or when an old check lands after a successful sign-in. The view model should not be moved back to an outdated state. Answers that arrive in order should still reach it as they do today.

Both the handler for the service's AuthenticationChanged event and OnCheckAuthenticationStatus await IsAuthenticatedAsync and then pass the bool straight to the attached view model. Nothing between the await and the call asks whether the answer is still current. OnLogOut, by contrast, is synchronous: it calls LogOut and reports false at once. The view model therefore believes whichever call arrives last, which is not always the one that describes the latest state.

Take a check that begins while the user is signed in and is slow to return. The user logs out, and the view model receives false. The check then resumes with the true it obtained earlier, and the view model receives true, with nothing to correct it unless another check happens to run. With the new lines the check takes number 1, the log-out sets both counters to 2, and when the check resumes 1 is less than 2, so it returns without reporting. The view model stays at false.

Two overlapping checks show the same fault. Suppose the first will answer true and the second, begun later, answers false but finishes first. Today the view model sees false and then true. With numbering, the second check records 2 as the last reported number, and the first, holding 1, is discarded. If they finish in order, 1 is reported and then 2, so both answers still arrive just as they do now.

I considered the simpler rule of accepting only the most recently started check. It would throw away a perfectly good answer merely because another check had begun, and the view model would wait longer for any news. Comparing against the last number reported discards an answer only once something newer has already been delivered, which is the actual fault. Asking the service again on log-out would not help either, since the older check would still be in flight and could still land last.

The sign-in request needs different treatment from a check. Its result is settled when it completes, not when it starts, and it may stay open for a long time while the user types. If it took a number at the start, a status check finishing in the meantime would cause a successful sign-in to be ignored. So it takes no number up front and its result is always reported; on success it marks every check begun so far as out of date. A failed request still reports false, but I leave pending checks alone in that case, because a failure gives no reason to think the service's own answer has changed.

In OnLogOut the marking comes after LogOut returns. The service probably raises AuthenticationChanged from inside that call, which would start a check of its own; marking afterwards covers that check too, and the direct false already says what it would say. If the service raises the event later instead, that check gets a higher number and is reported normally.

The two check paths have identical bodies, so I bring them together in one method and keep the numbering rule in a single place. It remains async void, so an exception from the service surfaces the way it does now. The counters are plain ints, which assumes these handlers and their continuations run on the UI thread; that is probably so, since they call the view model directly, but it is worth confirming for the service's event. The summary at the top says every outcome goes back to the view model, which stops being true, so it needs rewording.

Tests should drive a fake service whose status tasks complete on demand. One should start a check, log out, complete the check with true and expect only false. Another should complete two checks in reverse and expect only the later answer, with a companion confirming that in-order completion delivers both. A last pair should cover sign-in: success during a pending check discards that check, while a check completing during an open request does not suppress the request's own result.

@@ -1,7 +1,8 @@
 /*
  * Connects an authentication service to a view model. The view model's check, authenticate and
- * log-out events call the service, and every outcome goes back through OnAuthenticationChanged as
- * a single bool. The constructor also subscribes to the service's AuthenticationChanged event for
+ * log-out events call the service, and outcomes go back through OnAuthenticationChanged as a
+ * single bool. A status answer overtaken by a newer one, by a successful sign-in or by a log-out
+ * is dropped. The constructor also subscribes to the service's AuthenticationChanged event for
  * the life of the object. Changes raised by the service therefore reach whichever view model is
  * attached at that moment, and are dropped when none is.
  */
@@ -14,6 +15,11 @@
     internal class AuthenticationIntegrations : Integration<IAuthenticationViewModel>
     {
         private readonly IAuthentication _authentication;
+
+        // Status checks are numbered in the order they start. An answer whose number is below the
+        // last reported one describes an older state than the view model already knows about.
+        private int _lastStartedCheck;
+        private int _lastReportedCheck;
 
         public AuthenticationIntegrations(IAuthentication authentication)
         {
@@ -37,10 +43,9 @@
             viewModel.LogOut -= OnLogOut;
         }
 
-        private async void AuthenticationOnAuthenticationChanged(object sender, EventArgs e)
+        private void AuthenticationOnAuthenticationChanged(object sender, EventArgs e)
         {
-            bool isAuthenticated = await _authentication.IsAuthenticatedAsync();
-            ViewModel?.OnAuthenticationChanged(isAuthenticated);
+            ReportCurrentStatus();
         }
 
         private async void OnAuthenticate()
@@ -48,21 +53,50 @@
             RequestAuthenticationResult requestAuthenticationResult =
                 await _authentication.RequestAuthenticationAsync();
 
+            // A failed request leaves the service's own answer valid, so only a success
+            // overtakes the checks that are still running.
+            if (requestAuthenticationResult.IsSuccessful)
+            {
+                SupersedePendingChecks();
+            }
+
             // Only IsSuccessful is passed on, so a failed request is reported as not
             // authenticated.
             ViewModel?.OnAuthenticationChanged(requestAuthenticationResult.IsSuccessful);
         }
 
-        private async void OnCheckAuthenticationStatus()
+        private void OnCheckAuthenticationStatus()
         {
+            ReportCurrentStatus();
+        }
+
+        private async void ReportCurrentStatus()
+        {
+            int check = ++_lastStartedCheck;
             bool isAuthenticated = await _authentication.IsAuthenticatedAsync();
+
+            // Something newer was reported while this check was waiting.
+            if (check < _lastReportedCheck)
+            {
+                return;
+            }
+
+            _lastReportedCheck = check;
             ViewModel?.OnAuthenticationChanged(isAuthenticated);
+        }
+
+        // Makes every check started so far out of date. Checks started later still report.
+        private void SupersedePendingChecks()
+        {
+            _lastReportedCheck = ++_lastStartedCheck;
         }
 
         private void OnLogOut()
         {
             // Log-out is reported as false directly, without asking the service again.
             _authentication.LogOut();
+            // After the call, so that a check started from within LogOut is covered as well.
+            SupersedePendingChecks();
             ViewModel?.OnAuthenticationChanged(false);
         }
     }
